The resident stat refresh keeps each formula twice. The full refresh and the single-stat refreshes for move, work and research speed and for happiness each carry their own copy, and those copies can drift apart. They already disagree in two ways. The single-stat refreshes use whatever ability total is stored in ProVo, so a changed ability is ignored until a full refresh runs. The happiness refresh writes ProVo directly instead of going through the actor's happiness value. Each stat should have one formula that gives the same result whichever refresh runs it. There should also be a way to refresh only the combat stats after equipment or rank changes.

RefreshResidentPro does everything in one long body. It first writes the four ability totals into ProVo, each as the base ability plus the stored bonus. Then it computes HpMax, Hp, Atk and Def from BattleAbility, the three speeds from the explore, work and research totals, happiness from the base value, nature rate and buffs, and finally AtkRange and SputterRange from equipment. Right below it sit RefreshResidentMoveSpeed, RefreshResidentWorkSpeed, RefreshResidentResearchSpeed and RefreshResidentHappiness. Each repeats one of those formulas nearly character for character.

The copies already differ in meaningful ways. The speed refreshes read pro.ExploreAbility, pro.WorkAbility or pro.ResearchAbility as they stand in ProVo. RefreshResidentMoveSpeed's doc comment admits that an ability change shows up only after the full refresh has summed it. Take a resident with BaseExploreAbility 10 whose BaseProVo.ExploreAbility bonus goes from 2 to 5 while ProVo.ExploreAbility still holds 12. Today RefreshResidentMoveSpeed feeds an explore bonus of 12 − 10 = 2 into the formula. Only a full refresh would use 15 − 10 = 5. So the cheap refresh gives the stale answer, which defeats its purpose.

Happiness is the second mismatch. The full refresh assigns actor.Happiness. RefreshResidentHappiness assigns actor.ProVo.Happiness directly. ResidentActor stores happiness through ActorProUtils.FixValue with its happiness limits, which is probably the setter of that property. If so, the full refresh clamps and the single refresh does not. A base of 40 with rate 0.25 and buff 5 gives 55 on both paths. A value outside the resident's limits, though, would be stored raw by the single refresh and clamped by the full one.

The third issue is a gap rather than a mismatch. Equipment and rank changes touch only HpMax, Hp, Atk, Def and the two ranges. Today the only way to update those is the full refresh. That call also rewrites the speeds and happiness. Callers such as the item reward parser use the full refresh anyway, and that is fine. Still, a combat-only refresh is the natural partner to the speed refreshes.

My plan is to give every stat exactly one home and make the full refresh a sequence of calls to those homes. Each speed refresh keeps its formula but first re-sums its own ability total from BaseProVo. The happiness refresh becomes the only happiness formula and writes through actor.Happiness. The combat formulas move into a private helper that first re-sums BattleAbility. The ranges move into another private helper. RefreshResidentPro then runs: combat helper, move speed, work speed, research speed, happiness, ranges. That keeps the order of the stat writes the full refresh has today. A new public refresh for combat stats calls the combat helper and the range helper.

I considered another split, with one private helper per speed taking proBase, pro, factor and level, and the public refreshes as thin wrappers. That would add three more methods without removing any duplication beyond what calling the public refreshes already removes. Letting the full refresh call the public single-stat refreshes is shorter. It also guarantees, by construction, that "full" and "single" use the same formula.

I also considered one generic helper for the "base plus growth times (level − 1) plus fix times ability delta" shape. I am rejecting it on purpose. The factor fields' numeric types are not settled here. If any of them are ints, the speed expressions divide with integer semantics today. Routing them through a float helper would quietly change those results. Keeping each expression exactly as written avoids that risk.

The order of ability writes does change. Today all four totals are written before HpMax. Afterwards BattleAbility is written just before the combat stats, ExploreAbility just before MoveSpeed, and so on. The only readers of each total are the stats that now rebuild it themselves. GetUsingEquipFixPro, RankAtk, GetNatureFixProRate and GetBuffFixPro probably do not read ProVo's ability totals, but that remains an assumption. Re-summing is idempotent: it always writes base plus bonus. Running it inside the full refresh and again inside a later single refresh therefore does no harm. The file header currently says the four totals must be rebuilt before the values that read them. I am rewording it to say that each stat rebuilds the total it reads just before using it.

The Hp ratio logic moves unchanged into the combat helper. The ratio is taken before HpMax is overwritten, with 0 read as 1 for both Hp and HpMax. Hp 50 of 100 with a new HpMax of 120 still becomes 60, and Hp 0 of 100 still becomes RoundToInt(1.2) = 1. The same holds in the new combat-only refresh, so calling it after an equipment swap keeps Hp proportional just as the full refresh does. The comments about the Hp ratio, the RankAtk bonus, the move speed scaling and the happiness example move with their formulas. That way no comment is left describing lines that no longer sit beside it.

For callers of RefreshResidentPro, such as the reward parser, every field ends up with the same value as before. Each total is still base plus bonus, and each formula is untouched. Happiness already went through actor.Happiness on that path. The caller-visible differences are confined to the single-stat refreshes. The speed refreshes now pick up ability changes immediately. RefreshResidentHappiness now goes through the actor's happiness property, so whatever limits the actor applies there also apply on this path. The new combat-only entry point is the third difference.

RefreshEnemyFinalBattlePro works on ActorVo with its own growth model and never touched the resident formulas. I leave it alone. FixValue, CheckProCondition and the rest of the file are also unrelated to this task.

One edge case concerns Level. The single refreshes read actor.Level at call time, as before. A resident whose level changed but who only gets a speed refresh will therefore see the new level in that speed and nowhere else. That matches today's behaviour and is the caller's choice.

A test should pin down several things. After changing BaseProVo.ExploreAbility, RefreshResidentMoveSpeed alone must produce the same MoveSpeed as RefreshResidentPro. The same check applies to the work and research speeds. RefreshResidentHappiness must give the same ProVo.Happiness as the full refresh, including for a value outside the resident's limits. The combat-only refresh must match the full refresh for HpMax, Hp, Atk, Def, AtkRange and SputterRange, and must leave WorkSpeed untouched when WorkAbility changed. A resident at Hp 0 must come out at Hp 1 from both refreshes.

@@ -3,8 +3,9 @@
  * configured comparison, rebuild derived stats, pick animation actions by weapon or facing, order
  * residents for battle or work, build reward pop-up arguments and compose tooltip text. The stat
  * refreshes read actor.BaseProVo, the actor's level and the shared ActorProFactor from the
- * RiskerModel instance, and write the results into actor.ProVo in place. Because of that, the four
- * ability totals must be rebuilt before the values that read them. Text comes from LaMgr.GetLa
+ * RiskerModel instance, and write the results into actor.ProVo in place. Because of that, every
+ * stat rebuilds the ability total it reads just before using it, whether it runs inside the full
+ * refresh or on its own, and both paths share one formula per stat. Text comes from LaMgr.GetLa
  * keys or inline format strings. Units are looked up by id through the MapManager singleton, and
  * the tooltip helpers return null when a unit is not found.
  */
@@ -161,26 +162,141 @@
     }
 
     /// <summary>
-    /// Rebuilds a resident's derived stats in ProVo. Each combat stat is a base, plus a growth term
-    /// times (level - 1), so level 1 gets only the base, plus a term for ability above the base
-    /// ability, plus equipment bonuses. The ability totals are written first because every later
-    /// stat reads them.
+    /// Rebuilds a resident's derived stats in ProVo: the combat stats, the three speeds, happiness
+    /// and the ranges, in that order. Each part rebuilds the ability total it reads before using
+    /// it, and the speeds and happiness go through the same refreshes that can be called on their
+    /// own, so both paths always agree.
     /// </summary>
     public static void RefreshResidentPro(IActor actor)
+    {
+        ActorProFactor factor = Model<RiskerModel, RiskerModelEvent>.Instance.ProFactor;
+        ApplyBattlePro(actor, actor.BaseProVo, actor.ProVo, factor, actor.Level);
+        RefreshResidentMoveSpeed(actor);
+        RefreshResidentWorkSpeed(actor);
+        RefreshResidentResearchSpeed(actor);
+        RefreshResidentHappiness(actor);
+        ApplyRangePro(actor, actor.ProVo, factor);
+    }
+
+    /// <summary>
+    /// Recomputes MoveSpeed, for the full refresh or on its own. ExploreAbility is re-summed from
+    /// BaseProVo first, so an explore ability change shows up without a full refresh. Move speed
+    /// scales the factor's base speed by one plus the explore bonus divided by ExploreSpeedFactor.
+    /// </summary>
+    public static void RefreshResidentMoveSpeed(IActor actor)
     {
         UnitProVo proBase = actor.BaseProVo;
         UnitProVo pro = actor.ProVo;
+        pro.ExploreAbility = proBase.BaseExploreAbility + proBase.ExploreAbility;
+        ActorProFactor factor = Model<RiskerModel, RiskerModelEvent>.Instance.ProFactor;
+        int level = actor.Level;
+        pro.MoveSpeed = factor.MoveSpeed * (1 + (factor.ExploreSpeedBase + factor.ExploreSpeedBaseGrowFactor * (level - 1) +
+            factor.ExploreSpeedFixFactor * (pro.ExploreAbility - proBase.BaseExploreAbility)) / factor.ExploreSpeedFactor);
+    }
+
+    /// <summary>
+    /// Recomputes WorkSpeed, for the full refresh or on its own, after re-summing WorkAbility from
+    /// BaseProVo. Work speed is the bonus ratio alone, with no base multiplier.
+    /// </summary>
+    public static void RefreshResidentWorkSpeed(IActor actor)
+    {
+        UnitProVo proBase = actor.BaseProVo;
+        UnitProVo pro = actor.ProVo;
+        pro.WorkAbility = proBase.BaseWorkAbility + proBase.WorkAbility;
+        ActorProFactor factor = Model<RiskerModel, RiskerModelEvent>.Instance.ProFactor;
+        int level = actor.Level;
+        pro.WorkSpeed = (factor.WorkSpeedBase + factor.WorkSpeedBaseGrowFactor * (level - 1) +
+            factor.WorkSpeedFixFactor * (pro.WorkAbility - proBase.BaseWorkAbility)) / factor.WorkSpeedFactor;
+    }
+
+    /// <summary>
+    /// Recomputes ResearchSpeed, for the full refresh or on its own, after re-summing
+    /// ResearchAbility from BaseProVo. Research speed is the bonus ratio alone, with no base
+    /// multiplier.
+    /// </summary>
+    public static void RefreshResidentResearchSpeed(IActor actor)
+    {
+        UnitProVo proBase = actor.BaseProVo;
+        UnitProVo pro = actor.ProVo;
+        pro.ResearchAbility = proBase.BaseResearchAbility + proBase.ResearchAbility;
+        ActorProFactor factor = Model<RiskerModel, RiskerModelEvent>.Instance.ProFactor;
+        int level = actor.Level;
+        pro.ResearchSpeed = (factor.ResearchSpeedBase + factor.ResearchSpeedBaseGrowFactor * (level - 1) +
+            factor.ResearchSpeedFixFactor * (pro.ResearchAbility - proBase.BaseResearchAbility)) / factor.ResearchSpeedFactor;
+    }
+
+    /// <summary>
+    /// Recomputes happiness, for the full refresh or on its own, as the base value, plus the nature
+    /// rate applied to it and floored, plus buff bonuses, e.g. base 40 with rate 0.25 and buff 5
+    /// gives 40 + 10 + 5 = 55. It writes through actor.Happiness, so the actor's own limits on
+    /// happiness apply the same way on both paths.
+    /// </summary>
+    public static void RefreshResidentHappiness(IActor actor)
+    {
+        UnitProVo proBase = actor.BaseProVo;
+        actor.Happiness = proBase.Happiness + Mathf.FloorToInt(proBase.Happiness * actor.GetNatureFixProRate(ActorProType.Happiness)) + actor.GetBuffFixPro(ActorProType.Happiness);
+    }
+
+    /// <summary>
+    /// Recomputes only the combat stats: HpMax, Hp, Atk and Def from a freshly summed
+    /// BattleAbility, then AtkRange and SputterRange from equipment. Meant for equipment or rank
+    /// changes that touch nothing else; Hp keeps its ratio exactly as in the full refresh.
+    /// </summary>
+    public static void RefreshResidentBattlePro(IActor actor)
+    {
+        ActorProFactor factor = Model<RiskerModel, RiskerModelEvent>.Instance.ProFactor;
+        ApplyBattlePro(actor, actor.BaseProVo, actor.ProVo, factor, actor.Level);
+        ApplyRangePro(actor, actor.ProVo, factor);
+    }
+
+
+    /// <summary>
+    /// Raises an enemy's HpMax, Atk and Def by its per-level growth times addLevel and keeps the Hp
+    /// ratio. Example: Hp 30 of 60 with HpMax growth 10 and addLevel 2 gives HpMax 80 and Hp
+    /// (int)(80 * 0.5) = 40; the cast truncates any fraction.
+    /// </summary>
+    public static void RefreshEnemyFinalBattlePro(ActorVo vo, int addLevel)
+    {
+        UnitProVo growProVo = vo.GrowProVo;
+        UnitProVo pro = vo.ProVo;
+        // A negative Hp gives a ratio clamped to 0, so the raised Hp is then 0.
+        float hpRatio = Mathf.Max(0, pro.Hp / (float)pro.HpMax);
+        pro.HpMax = pro.HpMax + growProVo.HpMax * addLevel;
+        pro.Hp = (int)(pro.HpMax * hpRatio);
+        pro.Atk = pro.Atk + growProVo.Atk * addLevel;
+        pro.Def = pro.Def + growProVo.Def * addLevel;
+    }
+
+    /// <summary>
+    /// Returns the stored nature rate for the type plus add, or add alone when the store is null or
+    /// lacks the type, e.g. a stored 0.2 with add 1 gives 1.2.
+    /// </summary>
+    private static float GetNatureFixValue(Dictionary<ActorProType, float> natureFixProStore, ActorProType type, int add)
+    {
+        if (natureFixProStore == null)
+        {
+            return add;
+        }
+        if (natureFixProStore.ContainsKey(type))
+        {
+            return natureFixProStore[type] + add;
+        }
+        return add;
+    }
+
+    /// <summary>
+    /// Re-sums BattleAbility, then writes HpMax, Hp, Atk and Def. Each is a base, plus a growth
+    /// term times (level - 1), so level 1 gets only the base, plus a term for battle ability above
+    /// the base ability, plus equipment bonuses.
+    /// </summary>
+    private static void ApplyBattlePro(IActor actor, UnitProVo proBase, UnitProVo pro, ActorProFactor factor, int level)
+    {
         pro.BattleAbility = proBase.BaseBattleAbility + proBase.BattleAbility;
-        pro.WorkAbility = proBase.BaseWorkAbility + proBase.WorkAbility;
-        pro.ExploreAbility = proBase.BaseExploreAbility + proBase.ExploreAbility;
-        pro.ResearchAbility = proBase.BaseResearchAbility + proBase.ResearchAbility;
-        int level = actor.Level;
         // The Hp ratio is taken before HpMax is overwritten so Hp keeps its proportion, with a
         // zero HpMax or Hp read as 1. Example: Hp 50 of 100 is 0.5, and a new HpMax of 120 gives
         // Hp 60; Hp 0 of 100 gives 0.01, and the new Hp is RoundToInt(1.2) = 1.
         int hpMax = pro.HpMax == 0 ? 1 : pro.HpMax;
         float hpRate = (pro.Hp == 0 ? 1 : pro.Hp) / (float)hpMax;
-        ActorProFactor factor = Model<RiskerModel, RiskerModelEvent>.Instance.ProFactor;
         pro.HpMax = Mathf.FloorToInt(factor.BaseHp + factor.BaseHpGrowFactor * (level - 1) +
             factor.HpFixFactor * (pro.BattleAbility - proBase.BaseBattleAbility) + actor.GetUsingEquipFixPro(ActorProType.HpMax));
         pro.Hp = Mathf.RoundToInt(pro.HpMax * hpRate);
@@ -189,114 +305,17 @@
             factor.AtkFixFactor * (pro.BattleAbility - proBase.BaseBattleAbility) + actor.GetUsingEquipFixPro(ActorProType.Atk) + actor.RankAtk());
         pro.Def = Mathf.FloorToInt(factor.BaseDef + factor.BaseDefGrowFactor * (level - 1) +
             factor.DefFixFactor * (pro.BattleAbility - proBase.BaseBattleAbility) + actor.GetUsingEquipFixPro(ActorProType.Def));
-
-        // Move speed scales the factor's base speed by one plus the explore bonus divided by
-        // ExploreSpeedFactor; work and research speeds are that bonus ratio alone, with no base
-        // multiplier.
-        pro.MoveSpeed = factor.MoveSpeed * (1 + (factor.ExploreSpeedBase + factor.ExploreSpeedBaseGrowFactor * (level - 1) +
-            factor.ExploreSpeedFixFactor * (pro.ExploreAbility - proBase.BaseExploreAbility)) / factor.ExploreSpeedFactor);
-        pro.WorkSpeed = (factor.WorkSpeedBase + factor.WorkSpeedBaseGrowFactor * (level - 1) +
-            factor.WorkSpeedFixFactor * (pro.WorkAbility - proBase.BaseWorkAbility)) / factor.WorkSpeedFactor;
-        pro.ResearchSpeed = (factor.ResearchSpeedBase + factor.ResearchSpeedBaseGrowFactor * (level - 1) +
-            factor.ResearchSpeedFixFactor * (pro.ResearchAbility - proBase.BaseResearchAbility)) / factor.ResearchSpeedFactor;
-
-        // Happiness is the base value, plus the nature rate applied to it and floored, plus buff
-        // bonuses, e.g. base 40 with rate 0.25 and buff 5 gives 40 + 10 + 5 = 55.
-        actor.Happiness = proBase.Happiness + Mathf.FloorToInt(proBase.Happiness * actor.GetNatureFixProRate(ActorProType.Happiness)) + actor.GetBuffFixPro(ActorProType.Happiness);
-
-        // An equipment attack range of 0 falls back to the factor's default range; sputter range
-        // has no such fallback and is 0 when equipment adds none.
+    }
+
+    /// <summary>
+    /// An equipment attack range of 0 falls back to the factor's default range; sputter range has
+    /// no such fallback and is 0 when equipment adds none.
+    /// </summary>
+    private static void ApplyRangePro(IActor actor, UnitProVo pro, ActorProFactor factor)
+    {
         int atkRange = actor.GetUsingEquipFixPro(ActorProType.AtkRange);
         pro.AtkRange = atkRange == 0 ? factor.AtkRange : atkRange;
         pro.SputterRange = actor.GetUsingEquipFixPro(ActorProType.SputterRange);
-    }
-
-    /// <summary>
-    /// Recomputes only MoveSpeed with the full refresh's formula; it reads the ExploreAbility
-    /// already stored in ProVo, so ability changes show up only after RefreshResidentPro has summed
-    /// them.
-    /// </summary>
-    public static void RefreshResidentMoveSpeed(IActor actor)
-    {
-        UnitProVo proBase = actor.BaseProVo;
-        UnitProVo pro = actor.ProVo;
-        ActorProFactor factor = Model<RiskerModel, RiskerModelEvent>.Instance.ProFactor;
-        int level = actor.Level;
-        pro.MoveSpeed = factor.MoveSpeed * (1 + (factor.ExploreSpeedBase + factor.ExploreSpeedBaseGrowFactor * (level - 1) +
-            factor.ExploreSpeedFixFactor * (pro.ExploreAbility - proBase.BaseExploreAbility)) / factor.ExploreSpeedFactor);
-    }
-
-    /// <summary>
-    /// Recomputes only WorkSpeed from the WorkAbility already stored in ProVo, using the full
-    /// refresh's formula.
-    /// </summary>
-    public static void RefreshResidentWorkSpeed(IActor actor)
-    {
-        UnitProVo proBase = actor.BaseProVo;
-        UnitProVo pro = actor.ProVo;
-        ActorProFactor factor = Model<RiskerModel, RiskerModelEvent>.Instance.ProFactor;
-        int level = actor.Level;
-        pro.WorkSpeed = (factor.WorkSpeedBase + factor.WorkSpeedBaseGrowFactor * (level - 1) +
-            factor.WorkSpeedFixFactor * (pro.WorkAbility - proBase.BaseWorkAbility)) / factor.WorkSpeedFactor;
-    }
-
-    /// <summary>
-    /// Recomputes only ResearchSpeed from the stored ResearchAbility, using the full refresh's
-    /// formula.
-    /// </summary>
-    public static void RefreshResidentResearchSpeed(IActor actor)
-    {
-        UnitProVo proBase = actor.BaseProVo;
-        UnitProVo pro = actor.ProVo;
-        ActorProFactor factor = Model<RiskerModel, RiskerModelEvent>.Instance.ProFactor;
-        int level = actor.Level;
-        pro.ResearchSpeed = (factor.ResearchSpeedBase + factor.ResearchSpeedBaseGrowFactor * (level - 1) +
-            factor.ResearchSpeedFixFactor * (pro.ResearchAbility - proBase.BaseResearchAbility)) / factor.ResearchSpeedFactor;
-    }
-
-    /// <summary>
-    /// Recomputes happiness alone from the same base, nature-rate and buff terms as the full
-    /// refresh and stores it in ProVo.Happiness.
-    /// </summary>
-    public static void RefreshResidentHappiness(IActor actor)
-    {
-        UnitProVo proBase = actor.BaseProVo;
-        actor.ProVo.Happiness = proBase.Happiness + Mathf.FloorToInt(proBase.Happiness * actor.GetNatureFixProRate(ActorProType.Happiness)) + actor.GetBuffFixPro(ActorProType.Happiness);
-    }
-
-
-    /// <summary>
-    /// Raises an enemy's HpMax, Atk and Def by its per-level growth times addLevel and keeps the Hp
-    /// ratio. Example: Hp 30 of 60 with HpMax growth 10 and addLevel 2 gives HpMax 80 and Hp
-    /// (int)(80 * 0.5) = 40; the cast truncates any fraction.
-    /// </summary>
-    public static void RefreshEnemyFinalBattlePro(ActorVo vo, int addLevel)
-    {
-        UnitProVo growProVo = vo.GrowProVo;
-        UnitProVo pro = vo.ProVo;
-        // A negative Hp gives a ratio clamped to 0, so the raised Hp is then 0.
-        float hpRatio = Mathf.Max(0, pro.Hp / (float)pro.HpMax);
-        pro.HpMax = pro.HpMax + growProVo.HpMax * addLevel;
-        pro.Hp = (int)(pro.HpMax * hpRatio);
-        pro.Atk = pro.Atk + growProVo.Atk * addLevel;
-        pro.Def = pro.Def + growProVo.Def * addLevel;
-    }
-
-    /// <summary>
-    /// Returns the stored nature rate for the type plus add, or add alone when the store is null or
-    /// lacks the type, e.g. a stored 0.2 with add 1 gives 1.2.
-    /// </summary>
-    private static float GetNatureFixValue(Dictionary<ActorProType, float> natureFixProStore, ActorProType type, int add)
-    {
-        if (natureFixProStore == null)
-        {
-            return add;
-        }
-        if (natureFixProStore.ContainsKey(type))
-        {
-            return natureFixProStore[type] + add;
-        }
-        return add;
     }
 
     public static ActionType GetRiskerAction(ActionStateType state, ActionType action, ItemMinorType weaponType)
